The menu rows show only an icon and a name, so staff have to open a page such as picking or receiving to learn whether any work is waiting there. Let a menu item carry a whole-number count of outstanding work, shown in brackets after its name. Counts above 99 should read "(99+)". An item whose count is zero, negative or never set should look exactly as it does today. The count will usually be known only after the menu is on screen, so changing it later must update the row in place. Existing menu construction must keep working unchanged.

A menu row today is fed by two bindings: the label takes its text from Name and the image takes its source from Icon. Those are the only two children of the layout. NavigationMenuItem itself holds Name, PageType, Icon and BorderColor, all with private setters, and it is a plain class with no change notification. So there is nowhere to put a count, nothing in the row to draw one, and no way for a row to learn that an item has changed after it was bound.

The last point shapes the design. The home page builds a list of these items with the three-argument constructor and hands it to a ListView whose template is MenuItemCell. A count of open picks or receipts probably comes from a server or a local query, so it most likely arrives after that list has been bound. A value accepted only at construction would force the page to rebuild its whole list to show a number. I therefore want a settable property on the item, and I want the item to implement INotifyPropertyChanged so the existing binding style picks up later values.

I leave the constructor alone. It already has one optional argument for the border colour, and adding another after it would make callers name or fill in a colour they do not care about. A public BadgeCount setter works both in an object initializer and on an item that is already displayed, and every present construction compiles as it does now. Writing the number into Name would be shorter, but Name is also what a caller reads as the item's identity, and the setter is private for what looks like that reason.

The formatting belongs on the item, next to the count, as BadgeText and HasBadge. The cell then needs nothing more than two SetBinding calls with nameof, just like the label and the icon, and no value converter. I draw the count as a bold Label in ZenColor.MenuText, the colour already used in this cell, and put it in brackets. A coloured pill would look livelier, but I would have to choose a background that reads well against the menu, and I have no evidence for which colour does.

Taking an item whose Name is "Receiving" as the example: under the present lines its row can show the icon and "Receiving", whatever amount of work is waiting. With the new lines and BadgeCount set to 7, BadgeText is "(7)", HasBadge is true, and the row shows the icon, "Receiving" and "(7)". With 250 the text is "(99+)", because the limit is 99 and anything greater is capped. Exactly 99 still shows as "(99)".

Zero needs care, since it is both the default and the value a count returns to once the work is done. HasBadge is true only above zero, so an untouched item binds IsVisible to false and the extra label should take no room in the row. Negative values make no sense as a count; they are treated like zero for display instead of throwing, because a menu decoration should not bring the page down. BadgeCount still returns whatever was assigned, so the caller's value is not silently altered.

Both derived values depend on the count, so the setter has to announce all three names; announcing BadgeCount alone would leave the row stale, since nothing in the cell binds to it. I raise BadgeText before HasBadge so that a row going from 0 to 5 has its text ready when it becomes visible. Assigning the same value again returns early and raises nothing, which keeps a periodic refresh quiet. If a page assigns the count from a background task, it still has to be checked that the update reaches the UI thread properly.

A test can work on the item alone. It should pin down the text and visibility for -1, 0, 1, 99 and 100, check that a fresh item has no badge, and check that a change from 0 to 5 announces BadgeCount, BadgeText and HasBadge once each while a repeated 5 announces nothing. The row itself is best checked by hand, by changing a count while the menu is open.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Net.Security;
 using System.Linq.Expressions;
@@ -295,6 +296,14 @@
             label.SetBinding(Label.TextProperty, nameof(NavigationMenuItem.Name));
             var icon = new Image();
             icon.SetBinding(Image.SourceProperty, nameof(NavigationMenuItem.Icon));
+            var badge = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = ZenColor.MenuText
+            };
+            badge.SetBinding(Label.TextProperty, nameof(NavigationMenuItem.BadgeText));
+            badge.SetBinding(Label.IsVisibleProperty, nameof(NavigationMenuItem.HasBadge));
             var layout = new StackLayout
             {
                 Padding = new Thickness(20, 5,0,5),
@@ -305,6 +314,7 @@
                 {
                     icon,
                     label,
+                    badge,
                 }
             };
 
@@ -320,7 +330,7 @@
         
     }
 
-    public class NavigationMenuItem
+    public class NavigationMenuItem : INotifyPropertyChanged
     {
         public NavigationMenuItem(string name, Type pageType, string image, Color borderColor = null)
         {
@@ -333,6 +343,40 @@
         public Type PageType { get; private set; }
         public string Icon {get;private set;}
         public Color BorderColor {get;private set;}
+        private const int MaxBadgeCount = 99;
+        private int badgeCount = 0;
+        public event PropertyChangedEventHandler PropertyChanged;
+        // Outstanding work shown after the name, zero or less shows nothing
+        public int BadgeCount{
+            get{
+                return badgeCount;
+            }
+            set{
+                if (badgeCount == value) {
+                    return;
+                }
+                badgeCount = value;
+                OnPropertyChanged(nameof(BadgeCount));
+                OnPropertyChanged(nameof(BadgeText));
+                OnPropertyChanged(nameof(HasBadge));
+            }
+        }
+        public bool HasBadge{
+            get{
+                return badgeCount > 0;
+            }
+        }
+        public string BadgeText{
+            get{
+                if (!HasBadge) {
+                    return "";
+                }
+                return badgeCount > MaxBadgeCount ? "(" + MaxBadgeCount + "+)" : "(" + badgeCount + ")";
+            }
+        }
+        private void OnPropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         public Microsoft.Maui.Controls.Shapes.RoundRectangle BorderShape{
             get{
                 return BorderColor != ZenColor.SaveButtonBackground  ? new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(100, 100,100,100)}:new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(100, 100,100,100)};
